A projectile today stops at the first thing it damages. The hero's shockwave, which should sweep through a crowd, hits one enemy and vanishes, and no shot can be made to pass through targets. Projectiles need a configurable number of extra targets they may pass through. Each enemy or the hero must take damage at most once per flight, even if it has several hit boxes. Damage to each later target should optionally shrink by a set fraction. Shots that set neither value must keep hitting once, with full damage, and then deactivate.

The projectile's hit handling rests on one boolean, hasHit. onTouch returns at once if it is set. It then walks up from the touched collider to the owning enemy or hero with findOwner, sets hasHit, broadcasts the damage, and calls gameObject.SetActive(false). So every projectile is single-target by construction. There is no value a caller can set to let a shockwave pass through a line of enemies. Tuning such an attack today would need a separate projectile type.

I want two new public fields next to the existing combat numbers. pierceCount is the number of further targets the projectile may strike after its first hit. pierceDamageFactor is the fraction of damage kept for each target after the first, compounded per pierce. Their defaults, 0 and 1f, have to reproduce today's behaviour exactly. Callers such as WarriorScript, EnemyAI, EnemyBossAI and BaseEnemyScript only assign parentGO, damage, hit_rating, crit_rating, ParticleForce, autoDestroy and particleLifeTime. They never touch these fields, so they keep single-hit, full-damage shots without any change.

Once a projectile survives its first hit, a single flag is no longer enough. It has to remember who it has already struck. Otherwise an enemy with two hit box children, or one that stays inside the trigger and re-enters it, would be damaged repeatedly. findOwner already resolves any touched collider to the owning GameObject, so I record those owners in a list. A touch whose owner is already in the list is ignored. The file already uses System.Collections for ArrayList, so I keep to that rather than adding a new import. I keep a separate isSpent flag in place of hasHit, set once the last permitted hit is taken, so nothing after that point can count. OnEnable clears both the list and the flag, just as it reset hasHit. A pooled copy that comes back from the pool therefore starts clean.

The order inside onTouch matters. Today hasHit is set before the broadcast. A listener that reacts to the damage event cannot re-enter and score a second hit, because the flag is already set when it runs. I keep that guarantee. The target is added to the list, and isSpent is decided, before Messenger.Broadcast runs. The deactivation follows afterwards, exactly where it stands now. The decision is whether the number of struck targets now exceeds pierceCount. With pierceCount 0 the first hit gives a count of 1, which exceeds 0, so the projectile deactivates just as before. A negative pierceCount behaves the same way, which is the sensible reading.

I also fold the two branches' owner lookup into one step. Today each branch calls findOwner with its own wantEnemy argument: true for a hero-owned shot, false otherwise. I compute fromHero once from the same test, parentGO != null and carrying a WarriorScript. Then I call findOwner(other, fromHero) once. That is the same argument each branch passed, so which objects count as targets does not change. The branches then differ only in the value object they broadcast. The hero branch still sends the int array, the "atktypeparticle" tag, false and parentGO in the same order, which receivers probably unpack by position. Only the damage slot now carries the per-hit value.

For the damage I add a small private helper that takes the number of targets already pierced. For zero it returns damage unchanged. So the first hit, and every hit of a non-piercing shot, uses the exact integer the caller set, with no float round trip. For later hits it multiplies damage by the clamped factor raised to the number of pierces and rounds with Mathf.RoundToInt. Clamping with Mathf.Clamp01 keeps a careless setting above 1 from making each pierce stronger, and keeps a negative one from producing negative damage. I considered a flat subtraction per pierce. A fraction scales with the wide damage range these shots carry, from basic enemy shots to skill damage, so it is the better fit. I put no floor on the result. A factor of 0 deliberately means "later targets are touched but take nothing".

For an example, take the hero's shockwave with damage 40. Under the present lines it strikes the first enemy for 40 and deactivates, and a second enemy behind it is untouched. With pierceCount 2 and pierceDamageFactor 0.5 it strikes the first enemy for 40, the second for 20 and the third for 10. The count then reaches 3, which exceeds 2, so it deactivates. A fourth enemy is untouched. If the first enemy has two hit box colliders and the shot passes both, the second touch resolves to the same owner and is ignored. The next enemy still gets 20, not 10.

Enemy shots go through the same path. There is only one hero, so a piercing enemy shot hits the hero once and then keeps flying until its lifetime ends or it leaves the scene. It can never strike the hero twice in one flight. A piercing shot without autoDestroy keeps flying after its hits instead of vanishing. That is inherent to the feature and is the caller's choice when they enable piercing. Velocity is set once on the first FixedUpdate and the collider is a trigger, so passing through a target does not slow or deflect it.

One thing still has to be checked in practice. Pooled copies keep whatever field values they last had. A pool that mixes piercing and non-piercing uses of one prefab would need the caller to set pierceCount each time, as it already does for damage. This is probably not an issue, because each prefab looks like it has its own pool.

The class summary says the projectile broadcasts damage and deactivates on touching its target. That stops being accurate, so I reword it to say that it deactivates once it has struck as many targets as pierceCount allows. The new fields get summaries in the same style as ParticleForce and autoDestroy.

A test should pin down several cases. The default projectile hits once, sends exactly the caller's damage, and is inactive afterwards. With pierceCount 1 and factor 0.5, two distinct enemies receive 40 and 20 from a damage of 40, and a third receives nothing. Two colliders under one enemy produce one broadcast. Re-enabling a used projectile lets it hit a previously struck enemy again.

@@ -3,9 +3,9 @@
 
 /// <summary>
 /// A projectile (enemy shot or the hero's shockwave) carrying its own combat numbers. It flies
-/// along its local right, and on touching its target broadcasts the damage and deactivates, which
-/// returns a pooled copy to the pool. A shot with parentGO set to the hero hits enemies; any other
-/// shot hits the hero.
+/// along its local right, and on touching a target broadcasts the damage. Once it has struck as
+/// many targets as pierceCount allows it deactivates, which returns a pooled copy to the pool.
+/// A shot with parentGO set to the hero hits enemies; any other shot hits the hero.
 /// </summary>
 public class ParticleBaseController : MonoBehaviour
 {
@@ -23,15 +23,28 @@
 	/// </summary>
 	public bool autoDestroy;
 	public float particleLifeTime = 3f;
+	/// <summary>
+	/// How many further targets the projectile may pass through after its first hit. Each enemy
+	/// (or the hero) is struck at most once per flight, however many hit boxes it has.
+	/// 0 stops the projectile at its first hit.
+	/// </summary>
+	public int pierceCount = 0;
+	/// <summary>
+	/// Fraction of the damage kept for each target after the first, compounded per pierce and
+	/// clamped to 0..1. 1 keeps full damage on every target.
+	/// </summary>
+	public float pierceDamageFactor = 1f;
 	
 	private bool hasLaunched;
-	private bool hasHit;
+	private bool isSpent;
+	private ArrayList hitTargets = new ArrayList();
 	private float lifeTime;
 	
 	void OnEnable()
 	{
 		hasLaunched = false;
-		hasHit = false;
+		isSpent = false;
+		hitTargets.Clear();
 		lifeTime = 0f;
 	}
 	
@@ -65,38 +78,60 @@
 	
 	private void onTouch(GameObject other)
 	{
-		if(hasHit)
+		if(isSpent)
 		{
 			return;
 		}
 		
-		if(parentGO != null && parentGO.GetComponent<WarriorScript>() != null)
+		bool fromHero = parentGO != null && parentGO.GetComponent<WarriorScript>() != null;
+		GameObject target = findOwner(other, fromHero);
+		if(target == null || hitTargets.Contains(target))
 		{
-			GameObject enemy = findOwner(other, true);
-			if(enemy == null)
-			{
-				return;
-			}
+			return;
+		}
+		
+		// Record the hit and decide whether it is the last one before broadcasting, so nothing
+		// triggered by the damage event can score a second hit on this flight.
+		int hitDamage = damageForHit(hitTargets.Count);
+		hitTargets.Add(target);
+		bool lastHit = hitTargets.Count > pierceCount;
+		if(lastHit)
+		{
+			isSpent = true;
+		}
+		
+		if(fromHero)
+		{
 			ArrayList damageData = new ArrayList();
-			damageData.Add(new int[]{hit_rating, damage, crit_rating});
+			damageData.Add(new int[]{hit_rating, hitDamage, crit_rating});
 			damageData.Add("atktypeparticle");
 			damageData.Add(false);
 			damageData.Add(parentGO);
-			hasHit = true;
-			Messenger.Broadcast<PlayerDamageVO>(SevenConstants.eventEnemyTakeDmg, new PlayerDamageVO(enemy, damageData));
+			Messenger.Broadcast<PlayerDamageVO>(SevenConstants.eventEnemyTakeDmg, new PlayerDamageVO(target, damageData));
 		}
 		else
 		{
-			GameObject hero = findOwner(other, false);
-			if(hero == null)
-			{
-				return;
-			}
-			hasHit = true;
-			Messenger.Broadcast<EnemyDamageVO>(SevenConstants.eventPlayerTakeDmg, new EnemyDamageVO(hero, new int[]{hit_rating, damage}));
+			Messenger.Broadcast<EnemyDamageVO>(SevenConstants.eventPlayerTakeDmg, new EnemyDamageVO(target, new int[]{hit_rating, hitDamage}));
 		}
 		
-		gameObject.SetActive(false);
+		if(lastHit)
+		{
+			gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Damage dealt to the target struck after the given number of earlier targets on this flight.
+	/// The first target always takes damage unchanged.
+	/// </summary>
+	private int damageForHit(int pierced)
+	{
+		if(pierced <= 0)
+		{
+			return damage;
+		}
+		float factor = Mathf.Clamp01(pierceDamageFactor);
+		return Mathf.RoundToInt(damage * Mathf.Pow(factor, pierced));
 	}
 	
 	/// <summary>
